The local API can stop only one button per call, so a client that wants silence has to list the active buttons and stop each one by id. A button id that occurs in several playlists cannot be stopped at all, because it is refused as ambiguous.

Add a `stop_all` action that stops every playing or paused media button under the same rules as a single stop, including a fade-out given in the request. It should return the affected buttons, answer 409 while the app is busy, and answer 400 if a button id or execution id is sent along. Existing actions keep their replies.

Every command that changes playback goes through a single button today. After the two listings, the handler picks the entries whose `Button.Id` equals the incoming id and answers 404 with `button_not_found` when none match. There is no way to say "everything that is active", so a client has to read `status` and then send one stop per entry. Playback can change between those calls, and whatever starts after the listing is missed.

The per-id route also has a hole that no amount of looping on the client side closes. If two playlists contain a button with the same id, `matches.Length > 1` holds and the stop is refused with 409 `ambiguous_button_id`. That is right for a command aimed at one button, but for stopping everything the ambiguity is irrelevant: both entries should go quiet. The handler already holds the button objects in `entries`, so it can act on them without resolving an id.

The simplest idea is to have the new action call the handler again with `stop` for each active id. I reject it because each nested call would go through id resolution and hit that same 409 for duplicated ids. Copying the stop logic is worse, since the fade rules would then live twice. Instead I turn the existing stop block into a local function, `StopButtonAsync`, which takes the button and the id to report. Its parameters deliberately reuse the names `button` and `id`, hiding the outer variables, so the body stays as it is and cannot reach the outer button by accident. The single stop becomes one call to it with the resolved button and the caller's id, which keeps its replies the same.

The new action sits between the listings and id resolution, because it has no id to resolve. It still has to respect the busy rule, which is currently evaluated only after a button is found. I compute that condition once as `appBusy` ahead of both users. Nothing is awaited between the computation and the old check, and the check keeps its position after the 404 and the ambiguity answer, so the order of errors for existing commands does not move.

Two inputs show the difference. With action `stop_all` and a null id, the present lines find no match and return 404 `button_not_found`; the new lines return 200 with `result` set to `stop_requested` and the list of affected buttons, which is empty if nothing is active. With two active buttons sharing one id, `stop` on that id returns 409 both before and after, while `stop_all` passes each of the two objects to the stop function.

A call that carries a button id or an `ExecutionId` contradicts the action. Ignoring the id would silence the whole board when the caller probably meant one sound, so I answer 400 with `target_not_allowed`. Playlist-type buttons are left out of the selection, since they are not media buttons. The selection is materialised before the first stop, because stopping alters the very flags that choose the entries.

I stop the buttons one after another and await each. That keeps the lighting stops from overlapping, at the price that a slow stop delays the next one and an exception leaves later buttons running. I accept that rather than assume that parallel stops are safe. The reply describes the buttons after `RefreshExecutions`, so one that is still fading may be reported as playing; the `stop_requested` wording is meant to be honest about that, and the execution id lets a client follow up.

Tests should pin down an empty board giving 200 with no buttons, two active buttons both stopping, a duplicated id stopping in both playlists, the 400 for either kind of id, and the 409 while busy. The method signature does not change, so the host and the existing tests that call it with an action, id, request and token keep compiling. The host passes the action string through, but the HTTP routing in front of it probably has its own list of actions, and that still has to be checked before clients can reach this one.

@@ -1,8 +1,9 @@
 /*
  * Serves local API commands by turning an action string, an optional button id and request options
  * into playback changes. Each command returns a `LocalApiReply` that carries an HTTP-style status
- * and an anonymous payload. The checks run in order: shutdown, execution lookup, listings, button
- * resolution, busy state and execution staleness. After those come pause/resume, stop, and finally
+ * and an anonymous payload. The checks run in order: shutdown, execution lookup, listings,
+ * stop_all (which needs no button id and applies the busy check itself), button resolution, busy
+ * state and execution staleness. After those come pause/resume, stop, and finally
  * the play and restart path, which also enforces DMX and license limits. Request options reach
  * `PlayCommand` through `_pendingPlaybackOptions`, and `_playbackApiBusy` is held while it runs.
  */
@@ -41,6 +42,29 @@
             var entries = Playlists.SelectMany(p => p.Buttons.Where(b => !b.IsPlaceholder || b.IsDmxOnly).Select(b => new { Playlist=p, Button=b })).ToArray();
             if (action == "buttons") return new LocalApiReply(200, new { buttons = entries.Select(e => DescribeButton(e.Playlist, e.Button)).ToArray() });
             if (action == "status") return new LocalApiReply(200, new { status="ready", executions = entries.Where(e=>e.Button.IsPlaying||e.Button.IsPaused).Select(e=>DescribeButton(e.Playlist, e.Button)).ToArray() });
+            var appBusy = _playbackApiBusy || _manualCloudSyncInProgress || IsBackupRestoreInProgress || IsDraggingButton || _isSwitching || PlayCommand.IsRunning;
+            // stop_all works on the button objects and not on ids, so buttons that share an id
+            // across playlists are all stopped.
+            if (action == "stop_all")
+            {
+                // A button or execution id names a single target, which contradicts the action.
+                // The call is refused so that a mistaken request does not silence everything.
+                if (id.HasValue || request?.ExecutionId is not null) return new LocalApiReply(400, new { error="target_not_allowed" });
+                if (appBusy) return new LocalApiReply(409, new { error="app_busy" });
+                // The active buttons are collected up front, because stopping them changes the
+                // state that selects them.
+                var active = entries
+                    .Where(e => e.Button.ButtonType != MediaButtonType.PlaylistButton)
+                    .Where(e => IsMediaButtonCurrentlyPlaying(e.Button) || e.Button.IsPaused)
+                    .ToArray();
+                foreach (var entry in active)
+                {
+                    await StopButtonAsync(entry.Button, entry.Button.Id);
+                }
+                RefreshExecutions();
+                // A button that is still fading out may be described as playing here.
+                return new LocalApiReply(200, new { result="stop_requested", buttons = active.Select(e => DescribeButton(e.Playlist, e.Button)).ToArray() });
+            }
             var matches = entries.Where(e=>e.Button.Id==id).ToArray();
             if (matches.Length == 0) return new LocalApiReply(404, new { error="button_not_found" });
             // An id found in more than one playlist cannot be resolved to a single button, so the
@@ -48,7 +72,7 @@
             if (matches.Length > 1) return new LocalApiReply(409, new { error="ambiguous_button_id" });
             // While a play, sync, restore, drag or switch is in progress, the command is rejected
             // and not queued.
-            if (_playbackApiBusy || _manualCloudSyncInProgress || IsBackupRestoreInProgress || IsDraggingButton || _isSwitching || PlayCommand.IsRunning) return new LocalApiReply(409, new { error="app_busy" });
+            if (appBusy) return new LocalApiReply(409, new { error="app_busy" });
             var button = matches[0].Button;
             if (button.ButtonType==MediaButtonType.PlaylistButton) return new LocalApiReply(422, new { error="not_a_media_button" });
             // An ExecutionId in the request must be known and must still be the button's current
@@ -79,7 +103,12 @@
                 RefreshExecutions();
                 return new LocalApiReply(200, currentExecution.Snapshot());
             }
-            if (action == "stop")
+            if (action == "stop") return await StopButtonAsync(button, id);
+
+            // Shared by stop and stop_all. The parameters hide the outer `button` and `id` on
+            // purpose, so the body acts only on the button it is given. The fade time in the
+            // request applies to every button that is stopped.
+            async Task<LocalApiReply> StopButtonAsync(MediaButton button, Guid? id)
             {
                 var activeRun = button.Execution;
                 // A stop that is already in progress on a live run is reported as still fading
